The shop calculator silently ignores any key that is not the next character of the item's cost. Nothing records how often the player presses the wrong key, and the hand hint gives no response to the mistake. I want wrong presses counted for each order, readable from other scripts so accuracy can feed into scoring, and the hint pointed back at the button the player should press.

In `UpdateDisplayText`, a key is only acted on when `displayTextIndex` is still inside the cost text and `value` equals `itemCostText.text[displayTextIndex]`. Any other key falls straight through to the length check that may show the Add hint. The game therefore has no idea whether the player typed the cost cleanly or mashed every button until the right one landed. `GamePlayManager` has no way to reward accuracy. The player also gets no response beyond the display staying unchanged.

I want a per-order count of wrong keys, exposed as a read-only public property so other scripts can read it but not change it. The count lives on the instance rather than in a static like `valueAdded` or `canTotal`, because it describes this calculator's current order. It returns to zero in `ResetCalculator`, next to the other keying state, which `DisableCalculator` already calls when an order ends. I count only keys that reach the match test. Presses blocked by `doneTotal` or `valueAdded` are not mistakes, because the player is not being asked for a key at that moment. A press after the entry is complete also counts, since the next step there is Add, not another digit.

On a wrong key, I also point the hint back at the expected button while keys are still owed, meaning `displayTextIndex < itemCostText.text.Length-1`. I reuse the choice `ClearButton` already makes for the character at `displayTextIndex`: the last button for '.', otherwise the button indexed by the digit. Usually the hint is already sitting there, so this mainly re-asserts it. It probably also replays whatever `SetHandHint` shows, which is the feedback I want. When the entry is already complete, I skip this re-hint because the existing length check right after moves the hint to Add. The bound also protects the empty cost text: after `AddButton` clears it, the bound becomes -1 and no index is read.

Take a cost text "2.5x" of four characters. Say the display holds "2", so `displayTextIndex` is 1, and the player presses '7'. Today nothing happens at all. With the new lines, `WrongKeyCount` becomes 1 and the hint goes to the last button, because character 1 is '.'. Later the display holds "2.5" with index 3, and the player presses '1'. Since 3 is not below 3, no digit hint is set, but the count becomes 2. The following check sees length 3 equal to 4-1 and shows the Add hint, as it does today.

The comment at the match test says other keys are ignored without feedback, and that stops being true, so I reword it. A test should check three things. First, matching keys never change the count. Second, a blocked press after `AddButton` (with `valueAdded` true) or after a total does not count. Third, `ResetCalculator` brings the count back to zero.

@@ -47,6 +47,15 @@
 	/// matching key wipes the prompt.
 	/// </summary>
 	bool isFirstValue = true;
+	/// <summary>
+	/// Keys pressed since the last ResetCalculator that did not match the next cost character;
+	/// presses blocked by doneTotal or valueAdded are not counted.
+	/// </summary>
+	int wrongKeyCount;
+	public int WrongKeyCount
+	{
+		get { return wrongKeyCount; }
+	}
 
 	void Start () 
 	{
@@ -159,7 +168,7 @@
 		if(!doneTotal && !valueAdded)
 		{
 			// A key counts only if it equals the cost character at displayTextIndex; any other key
-			// is ignored without feedback.
+			// is counted as a mistake and re-hints the expected button in the else branch below.
 			if(displayTextIndex < itemCostText.text.Length && value == itemCostText.text[displayTextIndex])
 			{
 				if(isFirstValue)
@@ -182,6 +191,17 @@
 				}
 				calculatorDisplayText.text += value;	
 				displayTextIndex ++; 
+			}
+			else
+			{
+				// While keys are still owed, the hint goes back to the button for the expected
+				// character, chosen as in ClearButton; once the entry is complete, the check below
+				// hints at Add instead.
+				wrongKeyCount ++;
+				if(displayTextIndex < itemCostText.text.Length-1)
+				{
+					gp_Manager.SetHandHint (calculatorButtons[itemCostText.text[displayTextIndex] == '.' ? calculatorButtons.Length-1 : int.Parse(itemCostText.text[displayTextIndex].ToString())].gameObject, hintPositionOnCalculatorButtons);
+				}
 			}
 			// Checked on every key, matching or not, so the Add hint appears once the display is
 			// one character short of the cost text.
@@ -284,6 +304,7 @@
 		sum							=			0;
 		doneTotal					=			false;
 		isFirstValue				=			true;
+		wrongKeyCount				=			0;
 		valuesToCalculate.Clear ();
 	}
 
